The transponder battery bar looks the same at 5% as at 80%, so a nearly flat transponder is easy to miss before a capture session. The bar should switch to a warning colour once the charge falls to a configurable low level. It should return to its normal colour when the charge rises above that level or the transponder is charging.

The transponder battery is drawn in two places: once when the panel opens, and again about once per second from Update. Both read the battery byte, set syvevoTransponderBatteryBar.fillAmount to Mathf.Clamp01(battery / 100.0f), and write either "charging..." for 101 or the percentage. Only the fill length and the text reflect the charge. Nothing marks a level as low, so a glance at the panel does not separate a safe battery from one about to die.

I want the low-battery decision and the colour change in one helper that both places call. Copying the comparison into Open and Update would repeat the duplication that already exists there. The threshold and warning colour become public fields next to the refresh timer fields, so they can be tuned in the inspector like bTestingUpdateFW. The default threshold is 20 and the default colour is Color.red. I restore the colour the bar had in the scene rather than a hard-coded "normal" colour, so whatever the designer set stays intact. The helper captures that colour lazily on its first call. Open is the first call, before any tint has been applied. I leave the battery text alone and only tint the bar, so the existing "charging..." and percentage strings do not change.

Edge cases: 101 means charging, and the bar is already clamped to full, so it must never count as low even though the comparison would otherwise be decided by the number. The comparison is inclusive, so exactly 20 is low. A reading of 0 also shows as low. That seems right for a transponder that reports an empty battery, though it will probably also tint a transponder that has not reported a level yet. The MOTi rows keep their current look. Only the transponder bar gains the warning. A test should pin 101, the threshold value itself, one value above it, and a return to the original colour after a low reading.

Examples: with a reading of 15, the bar fills 0.15 and today keeps its scene colour. After the change it fills 0.15 and turns red. With a reading of 45, it fills 0.45 in the scene colour both before and after. With 101, it fills completely and shows "charging..." as before. Its colour is the scene colour, including right after an earlier reading of 15 had turned it red.

@@ -136,6 +136,7 @@
             byte transponderBattery = mxCtrl.GetTransponderBattery();
             float transponderBatteryFloat = Mathf.Clamp01(transponderBattery / 100.0f);
             syvevoTransponderBatteryBar.fillAmount = transponderBatteryFloat;
+            applyTransponderBatteryColor(transponderBattery);
             if (transponderBattery == 101)
             {
                 syvevoTransponderBatteryText.text = "charging...";
@@ -514,6 +515,26 @@
     /// </summary>
     float fRefreshTime = 1.0f;
     float fTime = 0.0f;
+
+    /// <summary>
+    /// At or below this percentage the transponder battery bar uses lowBatteryColor. A value of
+    /// 101 means charging and never counts as low.
+    /// </summary>
+    public byte lowBatteryThreshold = 20;
+    public Color lowBatteryColor = Color.red;
+    Color transponderBatteryBarColor;
+    bool bBatteryColorCaptured = false;
+    void applyTransponderBatteryColor(byte battery)
+    {
+        if (!bBatteryColorCaptured)
+        {
+            transponderBatteryBarColor = syvevoTransponderBatteryBar.color;
+            bBatteryColorCaptured = true;
+        }
+        bool bLow = battery != 101 && battery <= lowBatteryThreshold;
+        syvevoTransponderBatteryBar.color = bLow ? lowBatteryColor : transponderBatteryBarColor;
+    }
+
     private void Update()
     {
         if (currentSYVEVOController == null)
@@ -528,6 +549,7 @@
             byte transponderBattery = currentSYVEVOController.GetTransponderBattery();
             float transponderBatteryFloat = Mathf.Clamp01(transponderBattery / 100.0f);
             syvevoTransponderBatteryBar.fillAmount = transponderBatteryFloat;
+            applyTransponderBatteryColor(transponderBattery);
             if (transponderBattery == 101)
             {
                 syvevoTransponderBatteryText.text = "charging...";
